The Count RSD reference cell in the full-quant outlier grid shows the threshold of only the first target compound flagged as FQ-used. When several FQ-used compounds carry different thresholds, the caption shows one value as if it applied to all of them. If that first compound has no threshold, the cell says "none", even when other FQ-used compounds have one. The reference should cover every FQ-used compound. Show the single value when they all agree and a lowest-to-highest range when they differ. Show "none" only when no FQ-used compound has a threshold.

Today `GetReferenceValue` handles Count RSD by selecting every row of `dataset.TargetCompound` and walking them until it meets the first row whose `FQUsedFlag` is set and not null. It stores that row in `targetCompoundRow` and breaks out of the loop. The switch then reads only that row. A null `CountRSDThresholdValue` gives `Resources.Caption_NoneRef`. Any other value is passed through `ToString()` into `CountRSDCaptionConverter`. The rest of the FQ-used compounds are never looked at.

That is the gap. The method dataset can flag any number of target compounds as FQ-used, and the caption is shown as the reference for Count RSD outliers in general. If two flagged compounds have thresholds of 20 and 50, the cell reads as a reference of 20, and an outlier judged against 50 seems to contradict its own reference. The same problem shows up in reverse when the first flagged compound simply has no threshold. The cell then claims there is no reference even though later flagged compounds have one. The order of rows in the table decides what the user sees, which is arbitrary.

My plan is to keep walking after the first match. I still remember the first flagged row in `targetCompoundRow`, so the existing `(!fqUsed) || (null == targetCompoundRow)` check keeps its meaning: no flagged row at all still yields DBNull. While walking, I also track `lowestRow` and `highestRow` among the flagged rows that have a threshold. I keep the rows themselves rather than the numbers so that the text still comes from the threshold's own `ToString()`, exactly as today. For a single flagged compound the caption therefore stays the same character for character. To compare values I use `Convert.ToDouble` on the threshold. That works whatever numeric type the typed column probably has, and it avoids assuming a particular type in the comparison.

One alternative would be to list every distinct threshold, separated by commas. With many compounds that gets long in a grid cell and still doesn't tell the user much beyond the extremes. Another alternative is a separate "varies" caption, but that would need a new resource string and would hide the actual numbers. A range of lowest to highest, put inside the existing sign and CPS resource texts, needs no new resources and keeps the numbers visible. I use " - " between the two values inside the count string that `CountRSDCaptionConverter` already joins.

The "none" rule changes on purpose. It now applies only when no flagged compound has a threshold, which I detect by `lowestRow` still being null. Flagged rows without a threshold are skipped when building the range, so a null threshold next to a real one doesn't hide the real one. Rows that are not flagged, or whose flag is null, stay out of everything, just as before.

Here are some examples. With flags true/true and thresholds null/50, the current code returns `Caption_NoneRef`. The new code returns the sign text, " 50 ", and the CPS text. With flags true/false/true and thresholds 20/99/50, the current code shows 20. The new code shows "20 - 50", and the unflagged 99 is ignored. With a single flagged compound at 50, both versions produce the same caption. If all flagged thresholds are equal, `lowest` and `highest` are equal strings, so the plain single-value caption is used rather than "50 - 50".

A few edge cases remain. A NaN threshold makes both comparisons false, so it can become `lowestRow` or `highestRow` only when it is the first thresholded row. After that, real values never replace it, because every comparison against NaN is false. The result is odd but harmless, and it doesn't throw. An empty target compound table still returns DBNull through the existing length check. `CountRSDCaptionConverter` passes its concatenated string to `string.Format` as the format. Its input now also contains " - ". That introduces no braces, so formatting behaves as before.

I also have to fix the comments that stop being true. The file header says the text comes from the first FQ-used compound. The loop comment says the first flagged row wins. The comment in the Count RSD case describes the "none" caption per compound. The converter's summary describes only a single count. All four need to describe the range behaviour instead. `IsEditableCell`, `GetValue` and the other categories are unchanged, so QC and blank captions stay fixed resource texts.

A test should pin down several cases. A single flagged compound keeps today's caption. Two flagged compounds with different thresholds produce the range in ascending order, whatever their row order. Equal thresholds collapse to one value. A flagged compound with a null threshold next to one with a value shows that value. "None" appears only when every flagged compound lacks a threshold. Unflagged compounds never affect the range, and no flagged compound still gives DBNull.

Callers build the descriptor with the same `(column, m_grid)` constructor, and no signature changes. The only difference callers will notice is the caption text in the cases described above.

@@ -2,8 +2,9 @@
  * Supplies the value for one grid column in the full-quant outlier band. For each outlier row, it
  * maps the row's OutlierType to an OutlierColumns category through OutlierConverter. It then
  * returns a reference caption: fixed resource text for the QC levels and the blank check, or, for
- * Count RSD, text built from the threshold of the first target compound that is flagged as FQ-used
- * in the grid's method dataset. Cells are never written through this descriptor, and only Count
+ * Count RSD, text built from the thresholds of all target compounds that are flagged as FQ-used
+ * in the grid's method dataset: one value when they agree, a lowest-to-highest range when they
+ * differ. Cells are never written through this descriptor, and only Count
  * RSD cells are offered for editing, and only while the grid has a valid edit method state.
  */
 using System;
@@ -190,6 +191,10 @@
         private object GetReferenceValue(OutlierColumns category)
         {
             QuantitationDataSet.TargetCompoundRow targetCompoundRow = null;
+            // Flagged rows holding the lowest and highest Count RSD threshold; both stay null when
+            // no flagged row has a threshold.
+            QuantitationDataSet.TargetCompoundRow lowestRow = null;
+            QuantitationDataSet.TargetCompoundRow highestRow = null;
             // Only Count RSD depends on target compound data; the other categories skip this
             // lookup.
             if (category == OutlierColumns.CountRSD)
@@ -210,16 +215,35 @@
 
 
                 bool fqUsed = false;
-                // The first flagged row wins: for flags false, true, true, the second row supplies
-                // the threshold.
+                // Every flagged row is visited: the first one is remembered as targetCompoundRow and
+                // the flagged rows with a threshold supply the lowest and highest value.
                 foreach (QuantitationDataSet.TargetCompoundRow row in targetComppundRows)
                 {
-                    // It is find the first fqused flag row.
-                    if ((!row.IsFQUsedFlagNull() && row.FQUsedFlag))
+                    if (row.IsFQUsedFlagNull() || !row.FQUsedFlag)
+                    {
+                        continue;
+                    }
+
+                    if (null == targetCompoundRow)
                     {
                         targetCompoundRow = row;
-                        fqUsed = true;
-                        break;
+                    }
+                    fqUsed = true;
+
+                    // Rows without a threshold take no part in the range.
+                    if (row.IsCountRSDThresholdValueNull())
+                    {
+                        continue;
+                    }
+
+                    double threshold = Convert.ToDouble(row.CountRSDThresholdValue);
+                    if ((null == lowestRow) || (threshold < Convert.ToDouble(lowestRow.CountRSDThresholdValue)))
+                    {
+                        lowestRow = row;
+                    }
+                    if ((null == highestRow) || (threshold > Convert.ToDouble(highestRow.CountRSDThresholdValue)))
+                    {
+                        highestRow = row;
                     }
                 }
 
@@ -252,16 +276,22 @@
                 case OutlierColumns.CountRSD:
                     {
 
-                        // A flagged compound with no threshold shows the "none" caption instead of
-                        // a number.
-                        if (targetCompoundRow.IsCountRSDThresholdValueNull())
+                        // Only when no flagged compound has a threshold does the "none" caption
+                        // replace a number.
+                        if (null == lowestRow)
                         {
                             return Resources.Caption_NoneRef;
                         }
 
-                        // The threshold is turned into text with default ToString formatting
-                        // before being wrapped in the caption.
-                        return CountRSDCaptionConverter(targetCompoundRow.CountRSDThresholdValue.ToString());
+                        // Thresholds are turned into text with default ToString formatting before
+                        // being wrapped in the caption; differing values are shown as a range.
+                        string lowest = lowestRow.CountRSDThresholdValue.ToString();
+                        string highest = highestRow.CountRSDThresholdValue.ToString();
+                        if (lowest == highest)
+                        {
+                            return CountRSDCaptionConverter(lowest);
+                        }
+                        return CountRSDCaptionConverter(lowest + " - " + highest);
                     }
                 default:
                     return DBNull.Value;
@@ -273,7 +303,7 @@
 
         /// <summary>
         /// Joins the sign resource, a space, the count, a space and the CPS resource; a count of
-        /// "50" sits between the two resource texts.
+        /// "50" or a range such as "20 - 50" sits between the two resource texts.
         /// </summary>
         private static string CountRSDCaptionConverter(string count)
         {
